Analytics events lose data without any sign of it. Only text values and sequences of reference types reach Firebase; a count, a price, a flag, an enum, a date, a list of integers or a nested dictionary is silently dropped. Those values should arrive: numbers as numbers so they can be summed, lists whatever their element type, nested dictionaries as nested parameters, and the rest as text. Text must also not depend on the device language, including numbers and dates already sent inside sequences, with dates in ISO 8601. Text parameters and null values behave as they do now.

LogEvent takes a Dictionary<object, object>, so its signature promises that any value is welcome, but the switch that fills the Bundle knows only two shapes: string and IEnumerable<object>. Everything else falls through with no branch and no error, and the comment above the switch says as much. An event with "table" = 7, "total" = 12.5 and "waiter" = "anna" reaches Firebase today with "waiter" alone. Nothing tells the author of that event that two thirds of it are gone.

The sequence branch has a subtler hole. Generic variance in C# does not cover value types, so a List<string> is an IEnumerable<object> but a List<int> is not. A list of order numbers { 4, 9 } therefore misses the branch that is plainly meant for it, while the same numbers held in a List<object> get through. Matching the non-generic IEnumerable closes that gap, and Cast<object>() boxes the elements for the conversion to text. The string case stays ahead of it, which matters because a string is itself an IEnumerable and would otherwise be split into characters.

For numbers I want real numeric parameters and not their text, since an analytics backend can sum or average a number but only group by a string. Firebase takes long and double as numeric parameter types, so the integer types go through PutLong and float, double and decimal go through PutDouble. ulong joins the second group because its upper half does not fit in a long; a very large value loses some precision there, which is better than an OverflowException from an analytics call. With that, 7 arrives as the long 7 and 12.5 as the double 12.5.

The simplest alternative is a default branch that calls ToString on whatever is left. I decide against it for two reasons. It would turn numbers into text, and it would send a bare type name for any class that does not override ToString, which is noise in a report. Accepting bool, char and IFormattable instead covers enums, GUIDs, dates and time spans, all of which have meaningful text. Anything outside those cases, null included, is still left out, and the comment needs to say so in place of its present claim about strings and sequences.

Once the branch accepts any IEnumerable, dictionaries need a decision of their own, because a dictionary is also a sequence and would come out as entries of key and value pairs in brackets. The switch already nests a Bundle for sequences, so a dictionary naturally becomes a nested Bundle with its own keys, filled by the same rules. That calls for moving the conversion out of LogEvent into a method that can call itself. Taking the non-generic IDictionary there lets it accept both the outer Dictionary<object, object> and, say, a Dictionary<string, int> inside it. Its case has to stand before the one for sequences.

Text is the other weak spot. The sequence branch calls x.ToString() on each element, which follows the current culture. A List<object> holding 1.5 gives "1.5" on an English device and "1,5" on a German one, so the same event splits into two values in a report. Formatting through IFormattable with the invariant culture gives "1.5" everywhere. Dates use the round-trip format "O", so 31 January 2024 at 14:05 becomes "2024-01-31T14:05:00.0000000" for a DateTime of unspecified kind.

That does change what some sequences send today, namely those with culture-dependent numbers or dates in them, and it is a deliberate part of the request. Strings inside sequences keep their text, and so do booleans, which read "True" both inside a sequence and as a single parameter. The shape of a sequence also holds: a nested Bundle with a string array under the same key. A null element still throws as it does now, because the fallback calls ToString on it directly.

AppAnalytics passes this method a dictionary named lowerValueParameters, which suggests that values are lowercased on the way. If that step also turns numbers into strings, they arrive here as text and stay text, so it still has to be checked. The call itself is unaffected, since LogEvent keeps its signature.

Tests should pin the type of each parameter as well as its presence: 7 read back with GetLong, 12.5 with GetDouble, and an enum with GetString. A List<int> of { 4, 9 } should give the array "4", "9" inside the nested Bundle, and a nested dictionary should keep its numbers numeric. One case should run under a German culture with 1.5 in a List<object>, and one should confirm that a null value leaves its key absent.

@@ -1,9 +1,12 @@
 /*
  * Forwards analytics calls to Firebase Analytics, and user identity and crash log lines to
- * Firebase Crashlytics, converting loosely typed event parameters into an Android Bundle first.
+ * Firebase Crashlytics, converting loosely typed event parameters into an Android Bundle first:
+ * numbers stay numeric, dictionaries and sequences are nested, and other simple values become text.
  * The analytics instance comes through the constructor, while Crashlytics is reached through its
  * shared instance.
  */
+using System.Collections;
+using System.Globalization;
 using Android.OS;
 using Firebase.Analytics;
 using Firebase.Crashlytics;
@@ -22,30 +25,62 @@
 
     public void LogEvent(string eventName, Dictionary<object, object> parameters)
     {
+        _firebaseAnalytics.LogEvent(eventName, ToBundle(parameters));
+    }
+
+    private static Bundle ToBundle(IDictionary parameters)
+    {
         var bundle = new Bundle();
-        foreach (var parameter in parameters)
+        foreach (DictionaryEntry parameter in parameters)
         {
             var key = parameter.Key.ToString();
-            // Only strings and sequences of objects are copied; values of any other type are left
-            // out of the bundle without error.
+            // Values that match no case below, null included, are left out of the bundle without
+            // error.
             switch (parameter.Value)
             {
                 case string stringValue:
                     bundle.PutString(key, stringValue);
                     break;
-                case IEnumerable<object> enumerableValue:
+                case sbyte or byte or short or ushort or int or uint or long:
+                    bundle.PutLong(key, Convert.ToInt64(parameter.Value, CultureInfo.InvariantCulture));
+                    break;
+                // ulong goes here because its largest values do not fit in a long.
+                case ulong or float or double or decimal:
+                    bundle.PutDouble(key, Convert.ToDouble(parameter.Value, CultureInfo.InvariantCulture));
+                    break;
+                // Must stay ahead of the sequence case, since a dictionary is a sequence too.
+                case IDictionary dictionaryValue:
+                    bundle.PutBundle(key, ToBundle(dictionaryValue));
+                    break;
+                case IEnumerable enumerableValue:
                     // A sequence becomes a nested bundle holding a string array under the same
                     // key, so key "items" with ["a", "b"] becomes items → { items: ["a", "b"] }.
                     var bundleValues = new Bundle();
-                    var values = new List<string>();
-                    values.AddRange(enumerableValue.Select(x => x.ToString()!));
-                    bundleValues.PutStringArray(key, values.ToArray());
+                    var values = enumerableValue.Cast<object>().Select(ToText).ToArray();
+                    bundleValues.PutStringArray(key, values);
                     bundle.PutBundle(key, bundleValues);
+                    break;
+                // IFormattable covers enums, GUIDs, dates and time spans.
+                case bool or char or IFormattable:
+                    bundle.PutString(key, ToText(parameter.Value));
                     break;
             }
         }
 
-        _firebaseAnalytics.LogEvent(eventName, bundle);
+        return bundle;
+    }
+
+    // The text must be the same whatever language the device is set to, or one value would show up
+    // as several in the reports.
+    private static string ToText(object value)
+    {
+        return value switch
+        {
+            DateTime or DateTimeOffset or DateOnly or TimeOnly =>
+                ((IFormattable)value).ToString("O", CultureInfo.InvariantCulture),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString()!
+        };
     }
     
     public void SetUserId(string userId)
